Chunked uploads against the database are fragile. A chunk is written wherever the caller's offset says, and the stored size is then set to offset plus chunk length without looking at what is already there. A retried earlier chunk therefore makes the recorded size shrink below the data actually stored. A chunk that starts past the end fails somewhere inside the database. A client cannot ask where to resume or confirm that an upload is complete.

Chunk writes should be checked against the stored size and should be safe to retry. The size must never shrink. Resuming and finishing an upload should be supported.

Right now StoreChunk takes a file id, an offset, a chunk and optional meta, and runs two commands. The first, built with SetSQLUpdateChunkDataArgs, gets the text offset + ", " + chunk.Length. That looks like the offset and length of a partial write into the stored blob. The second, built with SetSQLUpdateChunkMetaArgs, sets the size to offset + chunk.Length, the time to DateTime.UtcNow, and the meta. Nothing reads the current state first, even though GetChunkInfo sits directly above and returns exactly that state as a ChunkState with Size and Meta.

That blind write is the weakness. Suppose a client sends a chunk again because the answer got lost, a common case for chunked uploads. Take a stored size of 100 and a chunk at offset 50 with length 30. Today the data command overwrites bytes 50 to 79 with the same bytes, which is harmless. The meta command then stores size 80, so the record claims 80 bytes while 100 are in the blob. The next honest chunk at offset 100 is then sent against a size of 80, and any client that asks for the size to resume starts at the wrong place.

The opposite case is a gap. With 100 bytes stored, a chunk at offset 120 is passed straight to the partial write. A write past the end of the value probably fails in the database, and if it does the error surfaces as a SQL exception with no useful message. If the write somehow succeeded, the size would jump to 120 plus the chunk length with a hole in the data.

So StoreChunk should first read the chunk state and compare the offset against the stored size. A negative offset is a caller error, and I reject it with an ArgumentOutOfRangeException. If there is no row at all, there is nothing to append to, so I throw an InvalidOperationException naming the id. An offset beyond the stored size is also an InvalidOperationException, and its message gives both numbers. Both checks run before any write command is sent, so a bad call leaves the row untouched.

When the offset lies inside the stored data, I treat the chunk as a retry. The part already covered is the stored size minus the offset. If that covers the whole chunk, nothing is written and the size stays as it is. Otherwise only the tail beyond the stored size is copied out with Array.Copy and written at the stored size. The size becomes stored size plus tail length, so it can only grow.

With the example above, offset 50 and length 30 against 100 now writes nothing and reports size 100. A chunk at offset 90 with length 20 writes the last 10 bytes at 100 and stores size 110, the same end result as today but without rewriting bytes that are already there.

An empty chunk at exactly the stored size deserves a look. Today it still runs both commands, so it updates time and meta. I keep that path: the early return only fires when the covered part is positive and at least the chunk length. An empty chunk at offset equal to size therefore still goes through both commands as before.

Callers want to know what happened, so StoreChunk returns a small receipt instead of void. It is a nested ChunkReceipt with the file id, the offset and length asked for, the number of bytes actually written, and the resulting stored size. Going from void to a return value keeps statement calls compiling. The example host calls plugin.StoreChunk(id, offset, part) as a statement, so it is unaffected as long as its offsets follow the stored size, which they probably do since it stores the first part with StoreFile and appends after it.

For resuming I add GetResumeOffset. It returns the stored size, or -1 when there is no such file, so a client can tell "start at 0" apart from "nothing to resume". I considered returning the ChunkState itself, but GetChunkInfo already does that. A plain number is what a resuming client actually needs.

Two more entry points round out the feature. StoreRemaining takes the full data and a chunk size, reads the stored size, and pushes the rest in pieces through StoreChunk. It returns the last receipt, or null when nothing was left. A stored size larger than the data given means the caller has the wrong data, so it throws instead of silently succeeding. A zero chunk size would loop forever, so a non-positive one is rejected up front. CompleteChunks checks that the stored size equals the expected total and then returns the file through GetFile, throwing if the upload is short or long.

The "no such file" check is needed in StoreChunk, StoreRemaining and CompleteChunks, so it goes into a private RequireChunkState helper next to NewArgs. The messages then stay the same everywhere.

I considered making the two commands in StoreChunk atomic, since a failure between them leaves data written but the size stale. The provider offers no transaction handle here, and pulling in an ambient transaction would reach beyond this class. The new checks also soften that failure. If the data write landed but the size did not, a retry at the old offset passes the check again and rewrites the same tail. Re-reading the state in each StoreChunk call costs one extra query per piece in StoreRemaining, which I accept for the safety it buys.

The class summary and the StoreChunk summary both need updating. The class summary should say that chunk writes are checked against the stored size. The StoreChunk comment must describe the retry behaviour and the rule that the size never shrinks, since "writes the chunk at the offset" is no longer exactly true for retries.

Tests should pin down several cases. An exact append grows the size. A fully stored retry writes nothing and keeps the size. A partly overlapping retry writes only the tail. An offset beyond the size throws without touching the row. An unknown id throws. StoreRemaining resumes correctly from a half-stored file. CompleteChunks accepts only the exact total.

@@ -20,6 +20,7 @@
     /// <summary>
     /// The plug-in's start: the host creates it for a request, takes the basic storage info, and
     /// runs each storage operation through a new CommandArgument on the StorageProvider.
+    /// Chunked uploads are checked against the stored size, so chunks can be retried and resumed.
     /// </summary>
     public class DatabasePlugin
     {
@@ -33,6 +34,19 @@
         {
             public long Size { get; set; }
             public byte[] Meta { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of a chunk write: where the chunk was meant to go, how many of its bytes were
+        /// new and got written, and the stored size of the file afterwards.
+        /// </summary>
+        public class ChunkReceipt
+        {
+            public Guid FileId { get; set; }
+            public long Offset { get; set; }
+            public int Length { get; set; }
+            public int Written { get; set; }
+            public long Size { get; set; }
         }
 
         /// <summary>
@@ -137,16 +151,103 @@
         }
 
         /// <summary>
-        /// Writes the chunk at the offset, then stores the new size, time and meta.
-        /// </summary>
-        public void StoreChunk(Guid fileId, long offset, byte[] chunk, byte[] meta = null)
-        {
-            var args = NewArgs();
-            args.SetSQLUpdateChunkDataArgs(fileId, offset + ", " + chunk.Length, fileId, chunk);
+        /// The offset the next chunk of a partial upload has to start at, which is the stored size.
+        /// Returns -1 if there is no stored file with this id.
+        /// </summary>
+        public long GetResumeOffset(Guid fileId)
+        {
+            var state = GetChunkInfo(fileId);
+            return state == null ? -1 : state.Size;
+        }
+
+        /// <summary>
+        /// Writes the chunk at the offset, then stores the new size, time and meta. The offset must
+        /// not lie beyond the stored size. A chunk that starts inside the stored data (a retry) only
+        /// writes its tail beyond the stored size; a chunk that is stored completely already writes
+        /// nothing. The stored size never shrinks.
+        /// </summary>
+        public ChunkReceipt StoreChunk(Guid fileId, long offset, byte[] chunk, byte[] meta = null)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The chunk offset must not be negative.");
+            }
+
+            var state = RequireChunkState(fileId);
+            if (offset > state.Size)
+            {
+                throw new InvalidOperationException("The chunk starts at offset " + offset + ", but file " + fileId + " only holds " + state.Size + " bytes.");
+            }
+
+            var receipt = new ChunkReceipt { FileId = fileId, Offset = offset, Length = chunk.Length, Size = state.Size };
+            var stored = state.Size - offset;
+            if (stored > 0 && stored >= chunk.Length)
+            {
+                return receipt;
+            }
+
+            var tail = chunk;
+            if (stored > 0)
+            {
+                tail = new byte[chunk.Length - stored];
+                Array.Copy(chunk, stored, tail, 0, tail.Length);
+            }
+
+            var args = NewArgs();
+            args.SetSQLUpdateChunkDataArgs(fileId, state.Size + ", " + tail.Length, fileId, tail);
             this._provider.SqlExecute(args);
 
-            args.SetSQLUpdateChunkMetaArgs(fileId, fileId, offset + chunk.Length, DateTime.UtcNow, meta);
+            args.SetSQLUpdateChunkMetaArgs(fileId, fileId, state.Size + tail.Length, DateTime.UtcNow, meta);
             this._provider.SqlExecute(args);
+
+            receipt.Written = tail.Length;
+            receipt.Size = state.Size + tail.Length;
+            return receipt;
+        }
+
+        /// <summary>
+        /// Resumes a chunked upload of the whole data: stores it from the resume offset on in pieces
+        /// of at most chunkSize bytes. Returns the receipt of the last piece, or null if nothing was
+        /// left to store.
+        /// </summary>
+        public ChunkReceipt StoreRemaining(Guid fileId, byte[] data, int chunkSize, byte[] meta = null)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "The chunk size must be positive.");
+            }
+
+            var offset = RequireChunkState(fileId).Size;
+            if (offset > data.Length)
+            {
+                throw new InvalidOperationException("File " + fileId + " already holds " + offset + " bytes, more than the " + data.Length + " bytes given.");
+            }
+
+            ChunkReceipt receipt = null;
+            while (offset < data.Length)
+            {
+                var piece = new byte[Math.Min(chunkSize, data.Length - offset)];
+                Array.Copy(data, offset, piece, 0, piece.Length);
+                receipt = StoreChunk(fileId, offset, piece, meta);
+                offset = receipt.Size;
+            }
+
+            return receipt;
+        }
+
+        /// <summary>
+        /// Closes a chunked upload: checks that the stored size equals the expected total size and
+        /// returns the stored file.
+        /// </summary>
+        public IBackloadStorageProviderFile CompleteChunks(Guid fileId, long totalSize)
+        {
+            var state = RequireChunkState(fileId);
+            if (state.Size != totalSize)
+            {
+                throw new InvalidOperationException("File " + fileId + " holds " + state.Size + " of " + totalSize + " bytes; the upload is not complete.");
+            }
+
+            return GetFile(fileId);
         }
 
         public int StorePreview(Guid fileId, byte[] preview)
@@ -187,6 +288,17 @@
             return new CommandArgument(this._mapping, this._tableName);
         }
 
+        private ChunkState RequireChunkState(Guid fileId)
+        {
+            var state = GetChunkInfo(fileId);
+            if (state == null)
+            {
+                throw new InvalidOperationException("There is no stored file with id " + fileId + ".");
+            }
+
+            return state;
+        }
+
         #endregion
     }
 }
